When a WADL parameter or option has several doc elements, one per language, the filter shows whichever one comes last in the file. A user whose interface is in English can therefore see French or German titles, depending only on how the server ordered the docs.

Titles should come from the doc that best matches the user's interface language: an exact match first, then the same base language, then a doc with no language. When nothing matches, or no language is known, the last doc should still win, as it does now. Callers must also be able to request a specific language.

Right now a doc element is kept in one of two fields. If an option is open, `StartDoc` stores it in `filterOptionDoc`. Otherwise it stores it in `filterParamDoc`. Each call overwrites whatever was there before. When the parameter or option ends, `EndParam` or `EndOption` copies that element's `lang` and `title` attributes onto the object. So with several doc elements under one parameter, the one that appears last in the stream supplies both the title and the language. Nothing looks at the `lang` attribute when choosing. It is only copied across after the choice is made.

Multi-language WADLs are the usual reason a parameter has more than one doc. The WADL format allows one doc per language, and the parser already records which language it picked, so it was clearly meant to deal with them. What it lacks is a rule that picks the right one. The fix belongs in this parser: the choice happens while docs stream past, and by the time `EndParam` runs, the earlier docs are gone.

I considered collecting every doc element in a list and choosing at end time. That needs a list per open parameter and per open option, plus clearing logic in the start and end methods. It is simpler to keep the current single-slot design and compare each new doc with the one already held. Each doc gets a rank, and a new doc replaces the held one only when its rank is at least as good. Two fields, `filterParamDocRank` and `filterOptionDocRank`, hold the rank of whatever is currently in the slot.

The ranking works like this. An exact match with the preferred language, ignoring case, scores highest. Next comes a match on the neutral part only, the text before the first dash, so "en-US" and plain "en" both satisfy a preference of "en-GB". A doc with no `lang` attribute ranks above a doc in some other language, because an unlabelled doc is more likely to be a generic default than a foreign translation. Any other language ranks lowest. I normalise tags by trimming them and turning underscores into dashes, since servers sometimes write "en_GB". A null or whitespace tag becomes empty.

Ties are the main point that protects existing behaviour. The comparison is "greater than or equal", so among equally good docs the later one wins, exactly as today. When there is no preferred language at all, `RankDoc` returns the same rank for every doc, so the last doc wins in every case. An invariant culture gives an empty `Name`, and so does a caller passing null, and both behave like the current parser. A WADL with one doc per parameter is also unaffected: one doc always fills an empty slot.

I decided against resetting the rank fields in `StartParam` and `StartOption`. The replacement test first checks whether the slot is null. `StartParam` already nulls `filterParamDoc`, and `EndParam` and `EndOption` null their slots after use, so a stale rank can never block a new doc. A doc outside any parameter, for example at request level, still lands in `filterParamDoc` as it does now, and the next `StartParam` clears it. That path stays as it is.

Where does the preferred language come from? The existing three-argument constructor is how `WadlFilters` builds the parser, and that call has to keep compiling and keep working. I turn it into a chaining constructor that passes `CultureInfo.CurrentUICulture.Name`. A new four-argument constructor takes an explicit language tag and holds the body: the field assignment and the path handler registration. The lambda in the handler still uses the `requestState` parameter, now the new constructor's. So the filter for a view request is still created with `requestState?.orgPk ?? 0`, and duplicate hrefs are still ignored the same way.

I read the culture once at construction and keep it in a readonly field instead of reading it on each doc. Parsing is asynchronous and may resume on another thread. One fixed preference for the whole document keeps every title in a parse consistent. A public read-only `PreferredLanguage` property exposes the normalised value, which helps when checking which language a parser used. It needs `System.Globalization`, so that using goes in next to the others.

Here is one example. A parameter has doc lang="en" title="Status", followed by doc lang="fr" title="Statut", and the UI culture is "en-GB". Today the French doc arrives second and overwrites the English one, so `filterParam.title` is "Statut" and `lang` is "fr". With ranking, "en" scores the neutral-match rank against "en-GB" and "fr" scores the other-language rank. The French doc cannot displace the English one, so the parameter ends up as "Status" / "en". If the UI culture is instead invariant, both docs rank equally, the French one wins, and the result is "Statut" / "fr" as before.

Here is a second example, for an option. An option has doc lang="de" title="Offen" and then doc with no lang, title="Open", and the preference is "en". The unlabelled doc outranks German, so the option gets "Open" with a null or empty `lang`, taken from the attribute as today. If the docs come in the opposite order, the unlabelled doc fills the slot first, and the German one ranks lower and is skipped. Today the order would decide the outcome. Now it no longer does.

The same logic applies to options and parameters, through the branch in `StartDoc` that already decides where a doc belongs. A doc seen after `EndOption` but before the parameter ends still goes to the parameter. The comment there stays true, and I extend it to describe the selection. I also adjust the comment in `EndParam`, which currently says the title comes from "the doc element captured during the param". The header comment also describes docs as simply supplying titles and the field comment describes a single doc seen, and I update both to mention the language choice.

Callers will notice one change: `WadlFilters` builds the parser with the three-argument constructor, so titles in the add-in will now follow the user's UI language where the WADL provides it. That is the purpose of the task. The cached lookup title written by `RestClient.UpdateCachedTitle` comes from the default's href title element, not from doc, so it does not change. The exceptions for params outside a view request and options outside a param keep their text and conditions.

Tests should fix several behaviours. An exact tag beats a neutral match regardless of order. A neutral match beats an unlabelled doc, and an unlabelled doc beats a foreign one. Among equal ranks the later doc wins. Underscores and case are ignored, so "EN_gb" matches "en-GB". A null preference reproduces the old last-wins result exactly. Option docs and parameter docs are chosen independently, so a French option doc does not affect the parameter's English title.

One more edge case: a doc tag like "-x" produces an empty neutral part. It then matches the neutral part only of a preference that also starts with a dash, which is harmless. A preference without a dash is its own neutral part, so "en" matches "en-US" docs at the neutral rank and "en" docs at the exact rank.

@@ -3,10 +3,12 @@
  * has a "view" sub-resource. A registered path handler opens a WadlFilter when a matching request
  * element starts and releases it when that element ends. Between those points, the start and end
  * callbacks build WadlFilterParam and WadlFilterOption objects. Doc elements supply titles and
- * languages, and default-value child elements fill the current parameter's default. All of this
- * state is kept in fields, so elements must nest as request, param, option.
+ * languages; when a parameter or option carries several docs, the one whose language best matches
+ * the preferred language is used. Default-value child elements fill the current parameter's
+ * default. All of this state is kept in fields, so elements must nest as request, param, option.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,20 +33,54 @@
         WadlFilterOption filterOption;
 
         /// <summary>
-        /// The doc element seen inside the current parameter or option, read when that element
-        /// ends.
+        /// The doc element chosen so far inside the current parameter or option, read when that
+        /// element ends, together with how well its language matches the preferred language.
         /// </summary>
         ElementInfo filterParamDoc;
         ElementInfo filterOptionDoc;
-
-        /// <summary>
-        /// Construct parser.
+        int filterParamDocRank;
+        int filterOptionDocRank;
+
+        /// <summary>
+        /// Ranks of a doc element's language against the preferred language. Higher is better.
+        /// </summary>
+        const int OtherLanguageRank = 0;
+        const int NoLanguageRank = 1;
+        const int NeutralLanguageRank = 2;
+        const int ExactLanguageRank = 3;
+
+        /// <summary>
+        /// Normalised language whose doc elements are preferred for titles. Empty when there is
+        /// no preference, in which case the last doc element wins.
+        /// </summary>
+        readonly string preferredLanguage;
+
+        /// <summary>
+        /// Language whose doc elements are preferred for titles, or an empty string.
+        /// </summary>
+        public string PreferredLanguage => preferredLanguage;
+
+        /// <summary>
+        /// Construct parser that prefers doc elements in the current UI language.
         /// </summary>
         /// <param name="filters">Filters to be populated with data from the parser.</param>
         /// <param name="stream">Input stream (XML).</param>
-        public WadlFilterParser(WadlFilters filters, Stream stream, HttpWebRequestState requestState) : base(stream, requestState, false)
+        public WadlFilterParser(WadlFilters filters, Stream stream, HttpWebRequestState requestState)
+            : this(filters, stream, requestState, CultureInfo.CurrentUICulture.Name)
+        {
+        }
+
+        /// <summary>
+        /// Construct parser.
+        /// </summary>
+        /// <param name="filters">Filters to be populated with data from the parser.</param>
+        /// <param name="stream">Input stream (XML).</param>
+        /// <param name="preferredLanguage">Language tag, such as "en-GB", whose doc elements supply
+        /// titles. Null or empty keeps the last doc element of each parameter or option.</param>
+        public WadlFilterParser(WadlFilters filters, Stream stream, HttpWebRequestState requestState, string preferredLanguage) : base(stream, requestState, false)
         {
             this.filters = filters;
+            this.preferredLanguage = NormalizeLanguage(preferredLanguage);
 
             path.AddPathHandler(
                 "/application/resources/resource/resource/resource/method/request",
@@ -156,7 +192,8 @@
             // A param outside a view request stops parsing as invalid WADL.
             if (filterParams == null)
                 throw new SAXParserException("Invalid WADL");
-            // Title and language come from the doc element captured during the param.
+            // Title and language come from the doc element chosen during the param, the one whose
+            // language best matches the preferred language.
             if (filterParamDoc != null) {
                 filterParam.lang = filterParamDoc.GetAttribute("lang");
                 filterParam.title = filterParamDoc.GetAttribute("title");
@@ -215,11 +252,21 @@
         private void StartDoc(object sender, ElementInfo ei)
         {
             // A doc belongs to the option if one is open, otherwise to the parameter. After
-            // EndOption, a later doc goes to the parameter.
-            if (filterOption == null)
-                filterParamDoc = ei;
-            else
-                filterOptionDoc = ei;
+            // EndOption, a later doc goes to the parameter. Of several docs for the same element,
+            // the one whose language best matches the preferred language is kept; among equally
+            // good docs the last one wins.
+            var rank = RankDoc(ei);
+            if (filterOption == null) {
+                if (filterParamDoc == null || rank >= filterParamDocRank) {
+                    filterParamDoc = ei;
+                    filterParamDocRank = rank;
+                }
+            } else {
+                if (filterOptionDoc == null || rank >= filterOptionDocRank) {
+                    filterOptionDoc = ei;
+                    filterOptionDocRank = rank;
+                }
+            }
         }
 
         /// <summary>
@@ -230,6 +277,47 @@
         private void EndDoc(object sender, ElementInfo ei)
         {
             // No clean up required
+        }
+
+        /// <summary>
+        /// Rank how well the language of a doc element matches the preferred language.
+        /// </summary>
+        /// <param name="ei">Doc element.</param>
+        /// <returns>Higher is better. Every doc ranks equally when there is no preferred
+        /// language.</returns>
+        private int RankDoc(ElementInfo ei)
+        {
+            if (preferredLanguage.Length == 0)
+                return OtherLanguageRank;
+            var lang = NormalizeLanguage(ei.GetAttribute("lang"));
+            if (lang.Length == 0)
+                return NoLanguageRank;
+            if (string.Equals(lang, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+                return ExactLanguageRank;
+            if (string.Equals(NeutralLanguage(lang), NeutralLanguage(preferredLanguage), StringComparison.OrdinalIgnoreCase))
+                return NeutralLanguageRank;
+            return OtherLanguageRank;
+        }
+
+        /// <summary>
+        /// Trim a language tag and use dashes as separators. Null or blank gives an empty string.
+        /// </summary>
+        /// <param name="lang">Language tag.</param>
+        private static string NormalizeLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return "";
+            return lang.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Neutral part of a normalised language tag, the text before the first dash.
+        /// </summary>
+        /// <param name="lang">Normalised language tag.</param>
+        private static string NeutralLanguage(string lang)
+        {
+            var dash = lang.IndexOf('-');
+            return dash < 0 ? lang : lang.Substring(0, dash);
         }
     }
 }
